Reading a price breakdown row or a daywork sheet fails as soon as one of its numeric attributes is present but blank, such as a fee written as `Rgf=""`. One empty cell in a settlement file makes the whole document unreadable, although leaving the same attribute out is fine and gives zero. A blank numeric attribute on these two row types should read as zero, just like a missing one. Text that is neither blank nor a number must still be rejected, written XML must stay as it is, and callers must keep the numeric properties they use now.

The numeric attributes on PriceListItem and DayworkSheet are bound straight to double properties, plus one int, Category. XmlSerializer converts the attribute text itself before it assigns anything, so the class has no say in what happens to odd input. When the text is empty the conversion throws, and the serializer turns that into a failure of the whole Deserialize call, not just of the one row.

That is harsher than it needs to be, because a missing attribute is harmless. If Rgf is not there at all, nothing is assigned and LaborFee keeps its default of 0. If it is there as an empty string, the document cannot be read. For a fee that simply does not apply to a row, those two spellings mean the same thing to whoever produced the file, so they should give the same number.

Take a price row with `Sl="2.5" Dj="" Hj="100"`. Under the present lines the read stops at Dj with a format error, and neither the quantity nor the total reaches anyone. Under the new lines the row loads with Quantity 2.5, UnitPrice 0 and TotalPrice 100. A daywork sheet with `Je="300" Lb=""` behaves the same way: it fails today, and afterwards it gives Amount 300 and Category 0.

The conversion has to move somewhere the class controls. XmlSerializer offers no per-attribute converter hook, so the usual route is a string property that carries the attribute name, next to the typed property marked XmlIgnore. The serializer hands the raw text to the string setter, and the setter decides what blank means. I give every numeric attribute such a companion, named after the typed property with Text at the end.

Changing the typed properties to double? would not help. XmlSerializer refuses nullable value types as attributes, and the calling code that copies these values into its own rows relies on plain doubles; it even assigns Quantity and UnitListQuantity to a double local. Implementing IXmlSerializable on the rows would give full control, but I would then have to read the nested Qdxdercjhl and JrgMx lists by hand, which is far more code and risk than the problem deserves. Cleaning the XML before it is parsed would have to be repeated wherever these types are read.

The companions must be public, since XmlSerializer only maps public members. The cost is a second visible member per number, which I accept. The XmlIgnore on the typed property is not optional either: without it the double would be treated as an element of its own and would appear in written XML. If some grid builds its columns automatically from these types, it would pick up the text members too; I think that is unlikely for transfer rows, but it is worth a quick check.

The blank rule belongs in one place, so both row types share a small internal helper with one method for doubles and one for ints. It returns 0 for null, empty or whitespace-only text and otherwise calls XmlConvert. I choose XmlConvert over double.Parse deliberately. It follows XML number rules regardless of the machine's culture, and it is the conversion the serializer applies to double and int members, so every value that reads today reads to the same number afterwards.

I do not want the leniency to spread beyond blanks. An attribute like `Sl="abc"` or `Dj="1,234.5"` points at a broken or misunderstood file, and turning it into 0 would quietly corrupt a price. With the new setter XmlConvert still throws a format error for both, and the serializer still reports it as a failed read. `Lb="1.5"` likewise stays an error, because Category remains an int. The comment on Category currently says that any non-integer Lb fails, which stops being true for a blank one, so it needs rewording.

Writing needs as much care as reading, since these types can be serialized too. A double attribute is always written today, zeros included. The companion getter returns XmlConvert.ToString of the typed value, which is never null, so the attribute is still always present and has the same text. Each companion sits directly beneath its number, so the attributes keep their relative order. The one visible effect is that a blank read in and written back out becomes 0, which matches what a missing attribute already does on a round trip.

TotalPrice deserves a thought of its own. Its comment says that the total is taken as written and not summed from the fees. A blank Hj therefore becomes 0, not a computed sum, even when the fees are filled in. Deriving a total would be a different feature resting on assumptions about how the fees combine, and a missing Hj gives 0 already. UnitListQuantity is in a similar position: a blank DwQdSl gives 0 independently of Quantity, in keeping with its own comment.

The nested rows, BillDetailList and ComprehensiveItem, parse their own attributes. If they hold numbers bound in the same direct way, a blank inside them would probably still fail the document, and that has to be checked where those types are defined. The strings on these rows, such as Unit and SerialNo, need nothing, because an empty string is already a valid value for them.

A test should deserialize a QdxdezjMx element with every numeric attribute blank and expect twelve zeros, then one with ordinary values and expect them unchanged. A JrgBt element with blank Je and Lb should give two zeros, while `Lb="1.5"` and `Sl="abc"` should still throw. Last, serializing a filled row should show each short attribute name exactly once, with no Quantity element or Text attribute beside it, since that is what a forgotten XmlIgnore or attribute name would produce.

@@ -2,9 +2,11 @@
  * Defines XML row types for label-value pairs, per-quota price breakdowns with nested resource
  * quantity lists, and daywork sheets with nested items. XmlSerializer maps short attribute names
  * onto the properties, and each nested list is filled from repeated child elements placed directly
- * inside its row.
+ * inside its row. Numeric attributes are bound through string *Text properties, so that a blank
+ * attribute reads as 0 instead of failing the whole document.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Setup.Dto;
 using com.zc.dto.Settlement;
@@ -28,6 +30,23 @@
 
     }
 
+    /// <summary>
+    /// Parses numeric attributes for the *Text properties below. A blank attribute reads as 0, the
+    /// same as a missing one; any other text that is not a number still throws.
+    /// </summary>
+    internal static class AttributeNumber
+    {
+        public static double ReadDouble(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+        }
+
+        public static int ReadInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+    }
+
     [XmlRoot(ElementName = "QdxdezjMx")]
     public class PriceListItem
     {
@@ -49,36 +68,60 @@
         /// <summary>
         /// 定额数量
         /// </summary>
+        [XmlIgnore]
+        public double Quantity { get; set; }
         [XmlAttribute("Sl")]
-        public double Quantity { get; set; }
+        public string QuantityText { get { return XmlConvert.ToString(Quantity); } set { Quantity = AttributeNumber.ReadDouble(value); } }
         /// <summary>
         /// Read on its own, with no link to Quantity enforced here.
         /// </summary>
+        [XmlIgnore]
+        public double UnitListQuantity { get; set; }
         [XmlAttribute("DwQdSl")]
-        public double UnitListQuantity { get; set; }
+        public string UnitListQuantityText { get { return XmlConvert.ToString(UnitListQuantity); } set { UnitListQuantity = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double UnitPrice { get; set; }
         [XmlAttribute("Dj")]
-        public double UnitPrice { get; set; }
+        public string UnitPriceText { get { return XmlConvert.ToString(UnitPrice); } set { UnitPrice = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double LaborFee { get; set; }
         [XmlAttribute("Rgf")]
-        public double LaborFee { get; set; }
+        public string LaborFeeText { get { return XmlConvert.ToString(LaborFee); } set { LaborFee = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double MaterialFee { get; set; }
         [XmlAttribute("Zcf")]
-        public double MaterialFee { get; set; }
+        public string MaterialFeeText { get { return XmlConvert.ToString(MaterialFee); } set { MaterialFee = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double EquipmentFee { get; set; }
         [XmlAttribute("Sbf")]
-        public double EquipmentFee { get; set; }
+        public string EquipmentFeeText { get { return XmlConvert.ToString(EquipmentFee); } set { EquipmentFee = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double OverheadFee { get; set; }
         [XmlAttribute("Fcf")]
-        public double OverheadFee { get; set; }
+        public string OverheadFeeText { get { return XmlConvert.ToString(OverheadFee); } set { OverheadFee = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double MaterialCost { get; set; }
         [XmlAttribute("Clf")]
-        public double MaterialCost { get; set; }
+        public string MaterialCostText { get { return XmlConvert.ToString(MaterialCost); } set { MaterialCost = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double MachineFee { get; set; }
         [XmlAttribute("Jxf")]
-        public double MachineFee { get; set; }
+        public string MachineFeeText { get { return XmlConvert.ToString(MachineFee); } set { MachineFee = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double ManagementFee { get; set; }
         [XmlAttribute("Glf")]
-        public double ManagementFee { get; set; }
+        public string ManagementFeeText { get { return XmlConvert.ToString(ManagementFee); } set { ManagementFee = AttributeNumber.ReadDouble(value); } }
+        [XmlIgnore]
+        public double Profit { get; set; }
         [XmlAttribute("Lr")]
-        public double Profit { get; set; }
+        public string ProfitText { get { return XmlConvert.ToString(Profit); } set { Profit = AttributeNumber.ReadDouble(value); } }
         /// <summary>
         /// Taken as written, not summed from the fee attributes above.
         /// </summary>
+        [XmlIgnore]
+        public double TotalPrice { get; set; }
         [XmlAttribute("Hj")]
-        public double TotalPrice { get; set; }
+        public string TotalPriceText { get { return XmlConvert.ToString(TotalPrice); } set { TotalPrice = AttributeNumber.ReadDouble(value); } }
 
         /// <summary>
         /// Each Qdxdercjhl child becomes one BillDetailList entry, which that type parses.
@@ -94,13 +137,17 @@
         public string SerialNo { get; set; }
         [XmlAttribute("Mc")]
         public string Name { get; set; }
+        [XmlIgnore]
+        public double Amount { get; set; }
         [XmlAttribute("Je")]
-        public double Amount { get; set; }
+        public string AmountText { get { return XmlConvert.ToString(Amount); } set { Amount = AttributeNumber.ReadDouble(value); } }
         /// <summary>
-        /// An int, so a non-integer Lb attribute makes deserialization fail.
+        /// An int: a blank Lb attribute reads as 0, any other non-integer makes deserialization fail.
         /// </summary>
+        [XmlIgnore]
+        public int Category { get; set; }
         [XmlAttribute("Lb")]
-        public int Category { get; set; }
+        public string CategoryText { get { return XmlConvert.ToString(Category); } set { Category = AttributeNumber.ReadInt(value); } }
         /// <summary>
         /// Repeated JrgMx children fill this list, one ComprehensiveItem each.
         /// </summary>
